Copying display settings from one time chart to another is all or nothing today. Someone who only wants the colours and font of a chart on a second one also overwrites that chart's axis choice, its scaling limits and its series styles, and then has to set them up again by hand. It should be possible for code that issues the copy command to say which kinds of settings go across: axes, scaling, general appearance or series. Undo and redo must touch only those same settings. Existing uses must keep copying everything, exactly as now.

The command takes a source chart and a target chart, and ApplySettings writes everything it knows about from the one to the other. The method is one unbroken run of assignments: it starts with YAxle, SplitX and SplitY, goes on to Font, the decimals and the colours, then the automatic limits and the fixed ones, then the axis conversion, and ends with a loop over the series. Nothing in it asks whether the caller wants a given part, and the constructor accepts only the project and the two charts, so there is no way to express such a wish.

That is awkward because the parts answer different needs. BackColor and Font are a matter of style, and it makes sense to spread them over many charts. MaxY and MinY depend on what a chart shows, and a limit that suits one quantity is often useless for another. When both travel together, giving two charts the same look costs the target its own scaling.

Take a target with a grey BackColor and a MaxY of 10, and a source with a white BackColor and a MaxY of 500. Under the present lines Execute leaves the target white with a MaxY of 500. With a command restricted to appearance, the target becomes white and its MaxY remains 10, because the scaling assignments are never reached. With the three-argument constructor the result is still white and 500.

I want the choice to be a set of flags with four members, Axes, Scaling, Appearance and Series, plus All for their union. The grouping follows the order the assignments already have, so it needs little invention. Four separate booleans in the constructor would be hard to read at the call, and one command class per group would repeat the handling of the clone and the reset four times. A flags value also combines naturally: Axes together with Series is 1 | 8, which is 9, and testing 9 against Appearance, which is 4, gives 0, so that group is skipped.

Undo matters as much as Execute here. All three operations go through ApplySettings, with the source for Execute and Redo and the reset clone of the target for Undo. If only the forward direction were filtered, Undo would write the full clone back. Say an appearance-only command runs, and then MaxY goes from 10 to 20 by some route that is not part of the undo history. An unfiltered Undo would push MaxY back to the clone's value, although the command never changed it. The clone has also been through Reset, which may itself alter values, so restoring untouched groups from it is not harmless. Placing the test inside ApplySettings covers every direction at once.

For the structure I prefer to move each group into a small private method and let ApplySettings decide which of them to call. Wrapping the existing runs in conditions inside one method would also work, but the method is already long and would gain another level of nesting. With separate methods the assignments stay as they are, and ApplySettings becomes a short summary of what can be copied and in what order. It keeps its name, its parameter and its protected access, in case a derived class uses it.

The order needs some care. The axis conversion belongs to the axes by meaning, yet today it is assigned after AutoScale and not next to YAxle. I don't know whether any of these setters react to values that were set earlier, and a chart control may well do so. I therefore keep the conversion in its own method and call it after the scaling, under the same Axes flag as the first step. A full copy then performs the same assignments in the same sequence as before, and a comment there explains why Axes is tested twice.

The two existing callers, both in the time chart window, pass the project, the modified chart and their own chart. They should go on copying everything. I keep the three-argument constructor and have it delegate with All, and I add a second constructor with the extra argument. An optional parameter would serve too, but an overload leaves the old signature itself in place, and it gives each form a summary comment of its own.

Some combinations are allowed but deserve thought from whoever uses them. Copying Scaling without Axes puts the source's limits on a target that may show another quantity, and copying Axes alone leaves the target with limits meant for its former axis. I don't want the command to forbid either, since only the caller knows whether the charts are comparable. A value of zero copies nothing. I give it no name in the enumeration, because a command that does nothing would only clutter the undo history.

The constructor still resets the source whatever the groups are, and it still keeps the source object itself and not a copy. Both are existing behaviour that the current callers may depend on, and neither has to change for the selection to work. Series are still matched by index with the loop bounded by both counts, so a Series-only copy between charts with three and five series touches the first three.

The file comment at the top says what Execute, Redo and Undo apply. It remains correct about where the values come from, but it would now suggest that everything is always written. I extend it to say that all three are limited to the chosen groups, and that these are all of them by default. The flags attribute lives in the System namespace, so the file needs that import as well.

A test should first pin down that the three-argument form still copies values from every group, including the conversion and a series colour. Then, for each single group, it should check that values of that group arrive and that one value from each other group stays. The most valuable case is Undo after an appearance-only copy with MaxY altered in between: BackColor has to return to its earlier value while MaxY keeps the altered one. One combined value, such as Axes with Series, is enough to show that the flags add up properly.

@@ -3,8 +3,10 @@
  * are axis setup, scaling, font, colours and each series' colour, line and point style. The
  * constructor stores a reset clone of the target as the undo state. It keeps the source chart
  * itself, also reset, as the apply state. ApplySettings always writes to the target, so Execute
- * and Redo apply the source and Undo applies the clone.
+ * and Redo apply the source and Undo applies the clone. All three write only the groups of
+ * settings chosen for the command, which are all groups unless the caller names some.
  */
+using System;
 using Sumo.GUI.Charts.Timecharts.CustomCharts;
 using Sumo.Logic.Projects;
 using Sumo.Logic.Projects.V1;
@@ -19,9 +21,35 @@
         private TimeChart _old;
         private TimeChart _new;
         private TimeChart _chart;
+        private SettingGroups _groups;
 
-        public CommandCopyTimechartSettings(BasicProject project, TimeChart from, TimeChart to) : base(project)
+        /// <summary>
+        /// Groups of settings that can be copied independently of each other.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
         {
+            Axes = 1,
+            Scaling = 2,
+            Appearance = 4,
+            Series = 8,
+            All = Axes | Scaling | Appearance | Series
+        }
+
+        /// <summary>
+        /// Copies all groups of settings.
+        /// </summary>
+        public CommandCopyTimechartSettings(BasicProject project, TimeChart from, TimeChart to)
+            : this(project, from, to, SettingGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the given groups of settings. Undo restores these groups and no others.
+        /// </summary>
+        public CommandCopyTimechartSettings(BasicProject project, TimeChart from, TimeChart to, SettingGroups groups) : base(project)
+        {
+            _groups = groups;
             // Cloned before anything is written, so Undo brings back the target's earlier
             // settings.
             _old = to.Clone();
@@ -35,16 +63,48 @@
 
         protected void ApplySettings(TimeChart tc)
         {
+            if ((_groups & SettingGroups.Axes) != 0)
+            {
+                ApplyAxes(tc);
+            }
+            if ((_groups & SettingGroups.Appearance) != 0)
+            {
+                ApplyAppearance(tc);
+            }
+            if ((_groups & SettingGroups.Scaling) != 0)
+            {
+                ApplyScaling(tc);
+            }
+            // Belongs to the axes too, but is assigned only after the scaling.
+            if ((_groups & SettingGroups.Axes) != 0)
+            {
+                ApplyAxisConversion(tc);
+            }
+            if ((_groups & SettingGroups.Series) != 0)
+            {
+                ApplySeries(tc);
+            }
+        }
+
+        private void ApplyAxes(TimeChart tc)
+        {
             _chart.YAxle = tc.YAxle;
 
             _chart.SplitX = tc.SplitX;
             _chart.SplitY = tc.SplitY;
+        }
+
+        private void ApplyAppearance(TimeChart tc)
+        {
             _chart.Font = tc.Font;
             _chart.XFormat.Decimals = tc.XFormat.Decimals;
             _chart.YFormat.Decimals = tc.YFormat.Decimals;
             _chart.ForeColor = tc.ForeColor;
             _chart.BackColor = tc.BackColor;
+        }
 
+        private void ApplyScaling(TimeChart tc)
+        {
             _chart.AutoXMax = tc.AutoXMax;
             _chart.AutoYMax = tc.AutoYMax;
             _chart.AutoXMin = tc.AutoXMin;
@@ -55,11 +115,17 @@
             _chart.MinX = tc.MinX;
             _chart.MinY = tc.MinY;
             _chart.AutoScale = tc.AutoScale;
+        }
 
+        private void ApplyAxisConversion(TimeChart tc)
+        {
             // Unlike the other values, the axis conversion is assigned as a clone of the source's
             // conversion.
             _chart.XAxleConversion = tc.XAxleConversion.Clone();
+        }
 
+        private void ApplySeries(TimeChart tc)
+        {
             // Series are matched by index. Series that one of the two has beyond the other's
             // count, such as measured data imported since, keep their settings.
             for (int i = 0; i < _chart.TimeLines.Count && i < tc.TimeLines.Count; i++)
